The first-skill drag hint in the design-dance panel cannot be withdrawn. Once started it runs until something else clears IsTeachStep. Leaving the design step, the hide-tip signal and unregistering all leave it running, so the skill grid can stay unclickable and the hint can even pop up after the step has changed. Entering the step and the show-tip signal can also start two hints at once. The hint should run at most once at a time. It should end and restore input when the design step ends, when it is hidden or when the view goes away.

The drag hint lives in the StartShowDragTip coroutine. It sets gameData.IsTeachStep to true and waits 0.3 seconds. Then it spins while IsDelayShowHandTip holds, turns off raycasts on the skill grid's Image and dispatches showSkillItemTipSignal with 0. After that it spins until IsTeachStep turns false, dispatches -1, waits one frame, clears IsTeachStep and turns grid raycasts back on. The only way it ends is that last loop exit, and that needs some other code to clear IsTeachStep.

Two places start it. ProcessDanceStepEvent does so on entering DesignDance when the guide is unfinished, and onShowTipEvent does so for DesignDance when ShowTeachStep is 0. Neither keeps the Coroutine it gets back. Both set showTip to true, and onHideTipEvent sets it to false, but the coroutine never reads showTip. The hide signal therefore has no effect on the hint. Leaving the design step does not touch the hint either: the else branch of ProcessDanceStepEvent dispatches showSkillItemTipSignal with -1, hides the button tip, clears isProcessingFlurry and, for PlayDance, resets the skill index, and nothing else. OnUnRegister does not stop it at all.

A step change shortly after entering shows the worst of this. Suppose DesignDance is entered with the guide unfinished and the step moves to PlayDance 0.1 seconds later. Today the else branch dispatches -1, but the coroutine is still in its 0.3 second wait. When that wait ends it disables grid raycasts and dispatches 0, so the hint appears on a skill list that is sliding away. IsTeachStep stays true until something elsewhere clears it, and grid raycasts stay off. With the fix, the else branch stops the coroutine before it gets that far, dispatches -1, sets IsTeachStep to false and turns raycasts back on. The late dispatch of 0 never happens.

The second case is doubling. If entering DesignDance with an unfinished guide and a showDanceStepTipSignal with ShowTeachStep 0 both happen, two coroutines run side by side. Each dispatches 0 and each toggles the grid raycast, and the two need not be in step. If one has already finished because IsTeachStep was cleared and the other starts later, the later one sets IsTeachStep true again and shows the hint a second time. Under the fix there is only ever one coroutine, held in a field, and starting a new hint stops the old one first.

I want one owner of the coroutine handle and two small helpers. BeginDragTip calls StopDragTip, sets showTip, and stores StartCoroutine (StartShowDragTip ()) in dragTipCoro. StopDragTip clears showTip and returns early when dragTipCoro is null. Otherwise it stops the coroutine, nulls the field and does the coroutine's normal clean-up: it dispatches showSkillItemTipSignal with -1, sets IsTeachStep to false and sets the grid Image's raycastTarget back to true. The two former start sites call BeginDragTip, and their inline showTip assignments go away. The else branch of ProcessDanceStepEvent, onHideTipEvent and OnUnRegister call StopDragTip.

I considered making the coroutine poll showTip in its wait loops instead, since the flag already exists and the hide handler already sets it. That would still leave two coroutines able to run together. It would also only react at the next loop check, and the final clean-up would still depend on the coroutine reaching its end. Holding the Coroutine and stopping it directly is the pattern the file already uses for showTipCoro with the button tip, so it fits the code around it. showTip stays as a mirror of whether a hint is wanted, kept in step by the two helpers.

The handle assignment has a timing question. StartCoroutine runs the body synchronously up to its first yield. That first yield is the 0.3 second WaitForSeconds, so the coroutine cannot reach its own end and null dragTipCoro before BeginDragTip stores the handle. On a natural finish the coroutine sets dragTipCoro to null after its last frame wait and before it restores IsTeachStep and raycasts. A later StopDragTip then does nothing rather than calling StopCoroutine on a finished routine.

Stopping at different points in the coroutine is safe. If it is stopped during the 0.3 second wait, raycasts were never disabled, so setting raycastTarget to true is harmless. Dispatching -1 there is also harmless, because -1 already means "no skill tip" and the else branch dispatches it anyway. If it is stopped at the final frame wait after its own -1 dispatch, StopDragTip repeats the same clean-up, which is idempotent. Clearing IsTeachStep on a stop only undoes what this coroutine set. If another system had IsTeachStep true for its own reasons at that moment, it would be cleared. That is probably acceptable, since the coroutine's own ending already clears it unconditionally.

OnUnRegister is probably called during teardown, and gameData outlives the view. An abandoned IsTeachStep of true would therefore leak into whatever comes next. Stopping the hint there resets it. The grid lookup in StopDragTip gets a null check, because during teardown the skill list may already be going away, and the clean-up should not throw there. StopDragTip runs before the listeners are removed. It only stops its coroutine, dispatches a signal, touches gameData and sets the grid raycast, so the order does not matter much.

For onHideTipEvent I restrict the stop to DesignDance, mirroring onShowTipEvent, which only reacts to DesignDance. The drag hint belongs to that step, and a hide signal for another step should not cut it short. Today the handler ignores pStep, but it also has no visible effect, so no existing behaviour is lost. Repeated entry into DesignDance while a hint runs restarts it: the old one is cleaned up and a fresh one begins after another 0.3 seconds. I think that is the least surprising result of a second entry.

The entering branch of ProcessDanceStepEvent still only begins a hint when the guide is unfinished. Start calls ProcessDanceStepEvent with DanceStep.None, which now also calls StopDragTip. At that point dragTipCoro is null, so the call returns at once. The button-tip logic, CheckDesignDanceOverEvent and the flying items are untouched. The comments need updating where they now understate or misstate the behaviour: the file header, the ProcessDanceStepEvent summary, the StartShowDragTip summary and the onShowTipEvent summary.

A test should pin down several things. Entering DesignDance with an unfinished guide and then leaving it within 0.3 seconds must never dispatch showSkillItemTipSignal with 0, and must leave IsTeachStep false and the grid raycastTarget true. Entering DesignDance and firing showDanceStepTipSignal for DesignDance with ShowTeachStep 0 must produce exactly one dispatch of 0. A hideDanceStepTipSignal for DesignDance while the hint shows must clear it and restore raycasts, while one for PlayDance must leave it showing. Finally, letting the hint end naturally by clearing IsTeachStep, and then leaving the step, must not dispatch -1 a second time from the stop path.

Callers are unaffected in their signatures. GameDanceSceneManager calls ShowDesignDanceButtonTip, which does not change. The scene setup assigns effectParent, tipShield, particleEffect, both buttons and the two list parents, and none of those fields change. The only behaviour a caller can notice is on the gameData side. IsTeachStep and the skill-item tip are reset when the design step ends, when the hint is hidden or when the view unregisters, and the hint no longer runs twice.

@@ -5,7 +5,8 @@
  * signals: ProcessInitDanceListItemData flies a clone and then dispatches initDanceListItemSignal,
  * which the matching slot handles, followed by checkDesignDanceOverSignal to recount. It also runs
  * guide tips, a drag hint on the first skill and a hand pointer over a button that reappears after
- * unhandleTime seconds without input.
+ * unhandleTime seconds without input. Only one drag hint runs at a time, and it is withdrawn, with
+ * grid input restored, when the design step ends, the hide signal arrives or the view unregisters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,7 @@
 
 		protected override void OnUnRegister ()
 		{
+			StopDragTip ();
 			gameData.designDanceIsFull = false;
 			gameData.initDanceListItemDataSignal.RemoveListener (ProcessInitDanceListItemData);
 			gameData.initOutOfDanceListItemDataSignal.RemoveListener (ProcessInitOutOfDanceListItemData);
@@ -130,8 +132,9 @@
 		/// <summary>
 		/// The skill list shows only in DesignDance, the dance list in DesignDance or PlayDance,
 		/// each with a 0.2 second tween. Entering DesignDance clears the skill selection with -1,
-		/// scrolls back to the start and starts the drag hint if the guide is unfinished. Any other
-		/// step clears skill and button tips, and PlayDance also sets the skill index to -100.
+		/// scrolls back to the start and (re)starts the drag hint if the guide is unfinished. Any
+		/// other step stops the drag hint, clears skill and button tips, and PlayDance also sets the
+		/// skill index to -100.
 		/// </summary>
 		private void ProcessDanceStepEvent (DanceStep pStep)
 		{
@@ -148,10 +151,10 @@
 				var pScrollRect = skillListParent.GetComponentInChildren<ScrollRect> ();
 				pScrollRect.horizontalNormalizedPosition = 0f;
 				if (!gameData.isGuideOver (recordStateModel.curGuideIndex)) {
-					showTip = true;
-					StartCoroutine (StartShowDragTip ());
+					BeginDragTip ();
 				}
 			} else {
+				StopDragTip ();
 				gameData.showSkillItemTipSignal.Dispatch (-1);
 				HideDesignDanceButtonTip ();
 				if (isProcessingFlurry) {
@@ -347,7 +350,8 @@
 
 		/// <summary>
 		/// IsTeachStep is set here and cleared elsewhere to end the hint. Grid raycasts are blocked
-		/// while the hint on skill 0 shows, and are restored afterwards.
+		/// while the hint on skill 0 shows, and are restored afterwards. Only one instance runs at
+		/// a time, tracked by dragTipCoro; StopDragTip cuts it short and does the same clean-up.
 		/// </summary>
 		IEnumerator StartShowDragTip ()
 		{
@@ -364,6 +368,7 @@
 			}
 			gameData.showSkillItemTipSignal.Dispatch (-1);
 			yield return new WaitForEndOfFrame ();
+			dragTipCoro = null;
 			gameData.IsTeachStep = false;
 			pGrid.GetComponent<Image> ().raycastTarget = true;
 		}
@@ -373,7 +378,44 @@
 		private bool handledTool;
 
 		/// <summary>
-		/// Only for DesignDance, and only when ShowTeachStep is 0.
+		/// The running drag hint coroutine; null when no drag hint is running.
+		/// </summary>
+		Coroutine dragTipCoro;
+
+		/// <summary>
+		/// Starts the drag hint, first stopping one that is already running so two hints never
+		/// overlap.
+		/// </summary>
+		void BeginDragTip ()
+		{
+			StopDragTip ();
+			showTip = true;
+			dragTipCoro = StartCoroutine (StartShowDragTip ());
+		}
+
+		/// <summary>
+		/// Cuts a running drag hint short and undoes what it set: the skill tip is cleared,
+		/// IsTeachStep is reset and grid raycasts are restored. Does nothing when no hint runs.
+		/// </summary>
+		void StopDragTip ()
+		{
+			showTip = false;
+			if (dragTipCoro == null) {
+				return;
+			}
+			StopCoroutine (dragTipCoro);
+			dragTipCoro = null;
+			gameData.showSkillItemTipSignal.Dispatch (-1);
+			gameData.IsTeachStep = false;
+			var pGrid = skillListParent.GetComponentInChildren<GridLayoutGroup> ();
+			if (pGrid != null) {
+				pGrid.GetComponent<Image> ().raycastTarget = true;
+			}
+		}
+
+		/// <summary>
+		/// Only for DesignDance, and only when ShowTeachStep is 0. A hint already running is
+		/// restarted rather than doubled.
 		/// </summary>
 		void onShowTipEvent(DanceStep pStep)
 		{
@@ -382,13 +424,17 @@
 
 			if(recordStateModel.ShowTeachStep != 0)
 				return;
-			showTip = true;
-			StartCoroutine(StartShowDragTip());
-		}
-
+			BeginDragTip();
+		}
+
+		/// <summary>
+		/// Withdraws the drag hint; like showing, only for DesignDance.
+		/// </summary>
 		void onHideTipEvent(DanceStep pStep)
 		{
-			showTip = false;
+			if(pStep != DanceStep.DesignDance)
+				return;
+			StopDragTip();
 		}
 
 		/// <summary>
